The toolbar export test claims that the Excel button saves the grid clicked last, but it clicks only one grid and reads a single cell of the file. An export tied permanently to that grid would pass. We want the check to move between both grids of the defect analysis screen and confirm that each file follows the latest click. We also want a case showing that a file holds only the rows of the most recent search. A failed check should not leave the saved workbook in the temp folder.

The test named ToolbarRefreshesAndExportsTheGridClickedLast makes a promise its body only half keeps. It refreshes, sees D1, D2 and D3 in the detail grid, clicks spd_List2 once and exports once. The word "last" only means something when there is more than one candidate, and here there is never a second click on another grid.

The content check is also thin. After the save, the test opens the workbook and reads one cell, row index 3 and column 0, expecting D3. That shows the added defect reached the file, but D1 and D2 above it are never read. A file with a wrong first or second row would go unnoticed.

Take a toolbar that ignores clicks and always writes spd_List2. Under the present lines the click on spd_List2 changes nothing, the file has D3 at row 3, the message matches, and the test passes. The defect the test name describes is exactly the one it cannot detect.

The cause is mostly structural. The save dialog is driven inline: a timer waits for the dialog form, fills the file name, presses Save, and then the message and the workbook are checked. Exporting a second time means repeating all of that, so it is understandable that the test stops at one. The first thing to do is to turn that sequence into a helper that sits next to Slices with the other reading helpers.

I want the helper to return the whole first sheet as cell texts, row by row, not to take an expected value. Returning the content lets a test compare two files with each other, which is the most direct way to say that a click moved the export. Passing in a grid to compare against would hide that comparison and would need to know which columns are safe to compare as text.

With that in place, the existing test can click spd_List2, export, click spd_List, export, then go back to spd_List2 and export again. For the always-spd_List2 toolbar, the second file equals the first, so requiring the two to differ fails at once. A toolbar that remembers only the first grid clicked fails the same way. The return to the detail grid catches one that switches once and then sticks.

Difference alone is a weak claim, so the second file also has to match spd_List. I compare its column 3 with the text the grid displays, because that column probably carries the defect counts, which are small whole numbers that read the same in the grid and in a cell. Other columns may be formatted in ways that a raw cell does not reproduce, so I leave them out. I also require the column not to be empty, otherwise the comparison could succeed on nothing.

The offset between grid and file comes from the present check: D3 is the third grid row and is expected at file row 3, so one heading row comes first. For the detail grid the new check reads three rows after that heading and expects D1, D2 and D3, which includes the old D3 check at the same position. I assume spd_List also has one heading row in the file; that is probably so, but it should be checked when the test first runs.

The message check needs care. Today the test takes the single entry of boxes.Texts, which would throw on a second export because two save messages would be there. The helper therefore counts the messages before clicking and looks only at what came after: with one message already recorded, it skips one and demands exactly one new entry with the same save-complete text. To keep what the old form also proved, that the search and the refresh raise nothing, the test asserts that no message exists before the first export.

Cleanup is the other weakness. The present code deletes the file as its very last statement, so a wrong cell or a wrong message leaves the workbook in the temp folder, and a throwing click skips the timer's disposal. In the helper, the timer lives in a using block and the delete sits in a finally. Deleting a file that was never written is harmless, so a failed save still reports its own cause. I considered collecting names for Dispose to remove, but the content is already in memory when the helper returns, so nothing needs to outlive it.

Reading the sheet has two small traps. A spreadsheet may have no stored row or no stored cell where the grid was blank, so a missing row becomes an empty array and a missing cell an empty text. The cells are read as text instead of through StringCellValue, since that property suits text cells and the count column may well be stored as numbers. For a code such as D3 both give the same result.

The second gap is about stale content. An export could write rows held from an earlier search while the grid shows new ones, and a single export per test never shows that. A separate case searches December on the defect analysis screen and exports D1 with 3 and D2 with 2. It then ticks chk_Auth, searches again and exports a second time. From the seeded defects of interest, the second file should hold D2 with 2, and no row anywhere in it may contain D1.

That last condition covers the whole sheet on purpose. If the old two rows remained below a shorter new one, reading only the first data row would still give D2 and look right. I click the detail grid again after the second search too, so the case depends on the search result and not on whether a search keeps the earlier click.

I keep all of this on the one screen the existing export test uses. The same button probably serves the other inquiries, but which of their grids react to a click, and what they write, has to be checked before asserting it. Column 0 as the code and column 2 as the count are the expectations for the detail grid. The comment at the top of the file describes the helpers, so it should mention the export as well; the existing test keeps its name, which now describes what it does.

@@ -4,7 +4,8 @@
  * strips, BCL defect rows and error-log rows. Tests open a screen with Open, set the period with
  * Period, click search with Search, and read grids through Sheet and Column or pie values through
  * Slices. Grid clicks are raised by invoking the grid's non-public CellClick or CellDoubleClick
- * delegate through reflection, so the screens' handlers run without a mouse. Dispose closes the
+ * delegate through reflection, so the screens' handlers run without a mouse. Export saves the
+ * toolbar's Excel file through the save dialog and gives its cell texts back. Dispose closes the
  * main window and the message-box capture after each test.
  */
 using System;
@@ -126,6 +127,60 @@
             return Assert.Single(chart.Model.PlotAreas).Series.Single().Values.ToArray();
         }
 
+        /// <summary>
+        /// Clicks the main window's Excel button, saves under a temp name and gives the cell texts of the
+        /// file's first sheet, row by row. The file is deleted again, also when a check fails.
+        /// </summary>
+        private string[][] Export()
+        {
+            // A unique temp name keeps runs from clashing over the export file.
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N") + ".xls");
+            // A test may export more than once, so only the messages after this point are checked.
+            int earlier = boxes.Texts.Count();
+            try
+            {
+                // The save dialog is modal, so the btn_Excel click blocks. A UI-thread timer polls
+                // every 100 ms and fills and confirms the dialog from inside that modal loop.
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+                {
+                    timer.Tick += delegate
+                    {
+                        // Mono's SaveFileDialog: a CommonDialog+DialogForm with the file name in a plain ComboBox.
+                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
+                        if (dialog == null) return;
+                        // Stopped so the handler does not fire again after the dialog has been handled.
+                        timer.Stop();
+                        // The exact-type check skips derived combo boxes, and the style check skips a
+                        // non-editable list.
+                        All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
+                        All(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    };
+                    timer.Start();
+                    Support.Find<KryptonButton>(mdi, "btn_Excel").PerformClick();
+                }
+                // Exactly one new message is expected, and it is the save-complete text.
+                Assert.Equal("저장이 완료 되었습니다!", Assert.Single(boxes.Texts.Skip(earlier)).Trim());
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(file))
+                {
+                    NPOI.SS.UserModel.ISheet sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
+                    // Blank rows and cells may be missing from the file: they give no texts and "".
+                    return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r))
+                        .Select(row => Enumerable.Range(0, row == null ? 0 : Math.Max(0, (int)row.LastCellNum))
+                            .Select(c => Convert.ToString(row.GetCell(c))).ToArray()).ToArray();
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
+        /// <summary>The first texts of one column of an exported file, below its header row.</summary>
+        private static string[] FileColumn(string[][] rows, int column, int count)
+        {
+            return rows.Skip(1).Take(count).Select(r => r.ElementAtOrDefault(column)).ToArray();
+        }
+
         [Fact]
         public void GatheringWorkHistoryListsLotsAndTheStripsOfTheLotClicked()
         {
@@ -278,7 +333,7 @@
             Form screen = Open<Form>("menu_ir_201");
             Period(screen, "2026-12-01", "2026-12-31");
             Search(screen);
-            SheetView detail = Sheet(screen, "spd_List2");
+            SheetView list = Sheet(screen, "spd_List"), detail = Sheet(screen, "spd_List2");
             // This row is added after the first search, so it can only appear once the toolbar
             // refresh reruns the query.
             Support.Sql("INSERT INTO pts_bcldata (stripid, processcode, pcscol, pcsrow, defectcode, lotnumber, managementcode, workdate) VALUES ('S22', 'P1', 1, 1, 'D3', 'LOT1', 'M1', '2026-12-01 10:00')");
@@ -286,39 +341,24 @@
             Application.DoEvents();
             Assert.Equal(new[] { "D1", "D2", "D3" }, Column(detail, 0));
 
-            // A unique temp name keeps runs from clashing over the export file.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ir201_" + Guid.NewGuid().ToString("N") + ".xls");
+            Assert.Empty(boxes.Texts);
+
             // The click makes the detail grid the last one clicked, so it is the grid the toolbar
             // exports.
             Click(Support.Find<FpSpread>(screen, "spd_List2"), 0, 0);
-            // The save dialog is modal, so the btn_Excel click blocks. A UI-thread timer polls
-            // every 100 ms and fills and confirms the dialog from inside that modal loop.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                // Mono's SaveFileDialog: a CommonDialog+DialogForm with the file name in a plain ComboBox.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
-                if (dialog == null) return;
-                // Stopped so the handler does not fire again after the dialog has been handled.
-                timer.Stop();
-                // The exact-type check skips derived combo boxes, and the style check skips a
-                // non-editable list.
-                All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
-                All(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-            };
-            timer.Start();
-            Support.Find<KryptonButton>(mdi, "btn_Excel").PerformClick();
-            timer.Dispose();
-            // Exactly one message is expected, and it is the save-complete text.
-            Assert.Equal("저장이 완료 되었습니다!", boxes.Texts.Single().Trim());
-            using (System.IO.FileStream stream = System.IO.File.OpenRead(file))
-            {
-                NPOI.SS.UserModel.ISheet sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
-                // D3 is the third grid row (index 2), so finding it at sheet row index 3 means one
-                // row sits above the data in the file.
-                Assert.Equal("D3", sheet.GetRow(3).GetCell(0).StringCellValue);
-            }
-            System.IO.File.Delete(file);
+            string[][] details = Export();
+            Assert.Equal(new[] { "D1", "D2", "D3" }, FileColumn(details, 0, 3));
+
+            // A click on the other grid moves the export there. Column 3 has its defect counts.
+            Click(Support.Find<FpSpread>(screen, "spd_List"), 0, 0);
+            string[][] groups = Export();
+            Assert.NotEqual(details, groups);
+            Assert.NotEmpty(Column(list, 3));
+            Assert.Equal(Column(list, 3), FileColumn(groups, 3, list.RowCount));
+
+            // A click back on the detail grid gives the first file's content again.
+            Click(Support.Find<FpSpread>(screen, "spd_List2"), 0, 0);
+            Assert.Equal(details, Export());
         }
 
         /// <summary>
@@ -335,6 +375,29 @@
                     yield return grandchild;
                 }
             }
+        }
+
+        [Fact]
+        public void ExportHoldsOnlyTheRowsOfTheLatestSearch()
+        {
+            Form screen = Open<Form>("menu_ir_201");
+            Period(screen, "2026-12-01", "2026-12-31");
+            Search(screen);
+            FpSpread grid = Support.Find<FpSpread>(screen, "spd_List2");
+            Click(grid, 0, 0);
+            string[][] all = Export();
+            // Column 0 is the defect code and column 2 its count.
+            Assert.Equal(new[] { "D1", "D2" }, FileColumn(all, 0, 2));
+            Assert.Equal(new[] { "3", "2" }, FileColumn(all, 2, 2));
+
+            // Only the user's defects of interest (D2): nothing of the first search stays behind.
+            Support.Find<KryptonCheckBox>(screen, "chk_Auth").Checked = true;
+            Search(screen);
+            Click(grid, 0, 0);
+            string[][] own = Export();
+            Assert.Equal(new[] { "D2" }, FileColumn(own, 0, 1));
+            Assert.Equal(new[] { "2" }, FileColumn(own, 2, 1));
+            Assert.DoesNotContain(own, row => row.Contains("D1"));
         }
 
         [Fact]
